Intercom events held back for the recipe menu tutorial can get stuck or outlive their game. Switching the menu system off leaves held events waiting for a picking that may never come, and new ones are still held because the tutorial still counts as required. After Deinitialize, a pending release keeps polling, and leftover events can surface in the next game. While the system is off, the tutorial should not be required, nothing should be held for it, and events already held should go out after the usual short wait. Deinitialize should drop held events and end pending releases.

The service keeps a public queue of intercom events that are not to reach the player while the menu tutorial is in the way. The events manager puts an event there when IsMenuTutorialRequired is true, and RequeueIntercomMessages starts a coroutine that later hands the queue over to the ongoing events. That works for the straight path, where the tutorial runs, a menu is picked and the events follow. It has no answer for two other ways the story can go: the player switches the system off, or the game ends.

The first gap is switching off. ChangeMenuState only stores the flag, and both the settings screen and the menu selection screen go through it. The release loop does not look at that flag. It keeps yielding while picking is unfinished and isAttendingContest is anything but false. With the system off there is probably no picking left to finish, so a release that is already waiting can wait indefinitely. If no release has been requested yet, switching off does not request one either.

The same gap exists on the way in. IsMenuTutorialRequired is the recipe threshold combined with wasAlreadyIntroduced, and it ignores IsMenuEnabled, although the comment on that property says it enables or disables the whole system. IsMenuSelectionUnlocked, right below it, does respect the flag. Emptying the queue at the moment of switching off would therefore not be enough, because the next event could go straight back into it.

Take a player who has reached the threshold, has not been introduced and has two events held, first A and then B. Under the present lines, ChangeMenuState(false) leaves the count at 2 and IsMenuTutorialRequired at true, so a third event C would make it 3. Under the new lines IsMenuTutorialRequired becomes false at once, a release starts, and after one real second A and B are in the ongoing list in that order with the queue at 0. C is no longer held, because the condition the events manager checks is false.

The second gap is the end of a game. Deinitialize sets MenuItemsManager to null and resets flags, but it touches neither the queue nor a coroutine that is still waiting. The class header says the next access after that builds a fresh manager, and the loop condition is exactly such an access. A forgotten release therefore brings a manager back to life after teardown, and then most likely polls it every frame because nothing has been picked in it. It also reads GUIKitchen.Me, which may no longer be there at that point.

If the release gets through instead, the result is no better. Events from the finished game are added to whatever _currentOngoingEvents holds by then. Even with no coroutine running, the queue keeps its content, so a later release on the same service would mix old events with new ones. Dropping them in Deinitialize fits what that method already does with the rest of the session state.

To end waiting releases I use a counter that grows on every Deinitialize. Each release takes the current value when it is requested and gives up as soon as the two differ. If a release is requested under 0 and the game is torn down, the counter becomes 1. On its next step the coroutine sees 0 against 1, leaves the loop without reading the manager, and then has only the short delay left before it stops with nothing moved.

Stopping the coroutine by its handle would be the obvious alternative. It needs a stored handle for every request, and the service only ever uses Game.Coroutines to start things, so I would first have to check what that object offers for stopping. A plain cancelled flag is worse: it has to be reset for the next game, and a late coroutine from the old game would then see it cleared and carry on. A number that only moves forward has no such reset.

The order inside the loop condition matters. The session comparison has to come first so that it short-circuits the picking check, otherwise the condition would build the fresh manager it is meant to avoid. The comparison is needed again after the real-time wait, since the game can end during that second too. I fold that second check into the existing test for an empty queue, because both mean that there is nothing to do.

The picking condition moves into a small method of its own, with the enabled flag checked ahead of it. While the system is enabled it evaluates the same two operands as today, including the comparison of isAttendingContest with false, so the contest case is unaffected. When the system is off it reports that there is nothing to wait for. A release already waiting at that moment therefore falls through on its next frame, and a release requested while the system is off goes straight to the delay.

I do not limit the service to one release at a time. When the player switches off while a release is waiting, a second one starts beside it. Whichever finishes first empties the queue and the other finds nothing and stops, which is already how overlapping requests behave. Merging them would mean deciding whose delay counts, and that could shift the moment at which events appear today. ChangeMenuState only asks for a release when something is held, so toggling the setting with an empty queue starts no coroutine.

One case I accept knowingly is a player who switches the system off and back on within the second. The release that started on switching off still delivers its events. Holding them again would need another look at picking after the delay, and that could also catch the ordinary path if the contest flag changes meanwhile. Delivering a few events slightly early is the milder outcome. The delay itself stays at one second of real time and only gets a name.

The handover can also be simpler. At present it peeks at an event only to overwrite the variable, counts down from the initial size and finally clears a queue that is already empty. Taking events until none are left gives the same order and the same empty queue. The queue stays a public field of the same type, because the events manager enqueues into it directly, and a null queue is still tolerated both in the release and in Deinitialize.

Tests should pin down the edges between these states. With the threshold reached and no introduction, IsMenuTutorialRequired should be true while enabled and false while disabled. Switching off with A and B held should deliver A then B after the delay, and switching off with nothing held should start nothing. Deinitialize should leave the queue empty, and a release caught either in the loop or in the delay should add nothing to the ongoing events, even if a new event is queued in the next session before the old coroutine wakes. The ordinary release after picking should still deliver everything in order.

@@ -2,7 +2,9 @@
  * Holds the recipe menu flags and owns a lazily created MenuItemsManager. Initialize marks the
  * service ready, reports completion, subscribes analytics and registers for saving. Deinitialize
  * reverses this, sends the analytics summary and resets the flags, so the next access builds a
- * fresh manager. The service also holds intercom events back until menu picking ends.
+ * fresh manager. The service also holds intercom events back until menu picking ends or the
+ * menu system is switched off. Deinitialize drops the events that are still held, and a release
+ * requested before it never runs in a later session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 		public bool wasAlreadyIntroduced;
 		public bool IsTutorialFinished;
 
+		// Intercom events held back while the menu tutorial is required, oldest first.
 		public Queue<BaseCsimEvent> enqueuedIntercomMessages = new Queue<BaseCsimEvent>();
+
+		// Seconds of real time between the end of the waiting and the release of the held events.
+		private const float IntercomReleaseDelay = 1f;
+
+		// Grows with every Deinitialize. A release remembers the value it was requested under and
+		// gives up once the two differ.
+		private int intercomSession;
+
+		private bool HasHeldIntercomMessages => enqueuedIntercomMessages != null && enqueuedIntercomMessages.Count > 0;
+
 		public bool IsMenuEnabled { get; private set; } = true; // used for enabling or disabling the whole system
 
 		private MenuItemsManager menuItemsManager;
@@ -38,7 +51,8 @@
 			private set => menuItemsManager = value;
 		}
 		public bool Initialized { get; private set; }
-		public bool IsMenuTutorialRequired => MenuItemsManager.IsRecipeThresholdReached && !wasAlreadyIntroduced;
+		// A disabled system has no tutorial to show, so no intercom events are held for it either.
+		public bool IsMenuTutorialRequired => IsMenuEnabled && !wasAlreadyIntroduced && MenuItemsManager.IsRecipeThresholdReached;
 		public bool IsMenuSelectionUnlocked => IsMenuEnabled && wasAlreadyIntroduced && MenuItemsManager.IsRecipeThresholdReached;
 
 		#region Save
@@ -83,7 +97,18 @@
 			MenuItemsManager = null;
 			wasAlreadyIntroduced = false;
 			IsMenuEnabled = true;
+			// Done after the manager is gone, so that a release requested during its teardown is
+			// ended as well.
+			DropHeldIntercomMessages();
 			Initialized = false;
+		}
+
+		private void DropHeldIntercomMessages()
+		{
+			// Ends every release that is still waiting, then forgets the events it would have
+			// moved.
+			intercomSession++;
+			enqueuedIntercomMessages?.Clear();
 		}
 
 		public void NotifyDayStarted(System.Action onDayStarted)
@@ -98,37 +123,46 @@
 
 		public void RequeueIntercomMessages()
 		{
-			Game.Coroutines.StartCoroutine(TryRequeueIntercomMessages());
+			Game.Coroutines.StartCoroutine(TryRequeueIntercomMessages(intercomSession));
 		}
 
-		private IEnumerator TryRequeueIntercomMessages()
+		private IEnumerator TryRequeueIntercomMessages(int requestSession)
 		{
-			// Waits one frame at a time while picking is unfinished and the contest flag is not
-			// false.
-			while (!MenuItemsManager.IsPickingMenuFinished && GUIKitchen.Me.BasicCustomMenu.isAttendingContest != false)
+			// Waits one frame at a time. The session is compared first, because reading
+			// MenuItemsManager after Deinitialize would build a new manager.
+			while (requestSession == intercomSession && IsWaitingForMenuPicking())
 			{
 				yield return null; // Wait for end of menu picking or for begin of contest if there is one.
 			}
 
 			// Custom wait to make sure it triggers after the deep click
-			yield return new UnityEngine.WaitForSecondsRealtime(1f);
+			yield return new UnityEngine.WaitForSecondsRealtime(IntercomReleaseDelay);
 
-			if (enqueuedIntercomMessages == null || enqueuedIntercomMessages.Count == 0)
+			// The session may have ended in the loop or during the wait above. Events held by now
+			// would then belong to a later session and are not this release's to move.
+			if (requestSession != intercomSession || !HasHeldIntercomMessages)
 			{
 				yield break;
 			}
 
-			BaseCsimEvent previousEvent = enqueuedIntercomMessages.Peek();
+			// Moves every held event into the events manager's ongoing list, oldest first, and
+			// leaves the queue empty.
+			while (enqueuedIntercomMessages.Count > 0)
+			{
+				Singleton<EventsManager>.Me._currentOngoingEvents.Add(enqueuedIntercomMessages.Dequeue());
+			}
+		}
 
-			// Moves exactly the count present at loop start into the events manager's ongoing
-			// list.
-			for (int i = enqueuedIntercomMessages.Count; i > 0; i--)
+		private bool IsWaitingForMenuPicking()
+		{
+			// With the whole system disabled there is no picking to wait for.
+			if (!IsMenuEnabled)
 			{
-				previousEvent = enqueuedIntercomMessages.Dequeue();
-				Singleton<EventsManager>.Me._currentOngoingEvents.Add(previousEvent);
+				return false;
 			}
 
-			enqueuedIntercomMessages.Clear();
+			// Picking is unfinished and the contest flag is not false.
+			return !MenuItemsManager.IsPickingMenuFinished && GUIKitchen.Me.BasicCustomMenu.isAttendingContest != false;
 		}
 
 		public void LoadSaveData(bool wasIntroduced, bool isMenuTutorialEnabled, bool isTutorialFinished)
@@ -141,6 +175,13 @@
 		public void ChangeMenuState(bool desiredState)
 		{
 			IsMenuEnabled = desiredState;
+
+			// Once the system is off, no end of menu picking can be relied on to release the held
+			// events, so the release is requested here.
+			if (!IsMenuEnabled && HasHeldIntercomMessages)
+			{
+				RequeueIntercomMessages();
+			}
 		}
 	}
 }
